Items can silently end up without a group phase. An item that has no phase, or whose phase code sorts before every group phase, gets a null group phase, and a caller has no way to say where such items belong. Let callers optionally supply a group phase to use for exactly those items. Items that already find a group must keep it, and the supplied phase must not attract items merely because of its own code. Supplying a phase that is not a group phase should be rejected with an argument error. Existing calls must behave as they do today.

SetGroupPhases gives each item the nearest group phase that sorts at or before the item's own phase. Two kinds of item fall through. One has a null Phase, so the lookup is skipped and groupPhase stays null. The other has a phase that sorts ahead of every group, and the mapping pairs it with null because currentGroup starts out as null. In both cases null is written to the item and nothing tells the caller.

This is easy to run into. The code that adds items to an estimate passes a list holding a single group phase, so any item whose non-group phase code sorts before that one group is left without a group, unless another item's own phase happens to be a group that sorts early enough. A caller could repair this afterwards by looking for null results, but GroupPhase is written through reflection because its setter may be non-public, so a caller probably cannot assign it directly. The choice belongs here, where the value is written.

I add an overload with a third argument, fallbackGroupPhase, and let the two-argument method forward null to it. An optional parameter on the present method would also satisfy source callers, but an overload leaves the existing signature exactly as it is. With null as the fallback, both fall-through cases still produce null, so present calls get the results they get now.

The tempting shortcut is for the caller to put the fallback into groupPhases. That does not do the job. The list is sorted by PhaseCode, so a phase added there takes part in the ordering: it claims every non-group phase between itself and the next group, and it helps the early phases only if its own code happens to sort first. It never helps an item with no phase at all. So the fallback stays out of the sorted set and serves only as the starting value of currentGroup, which is what phases ahead of the first group receive. Items with a null Phase take it directly in the loop.

Take one group phase with code C and three items: one with non-group phase A1, one with non-group phase C1, one with no phase. Today the order is A1, C, C1, and the items get null, C and null. With a group phase Z as fallback they get Z, C and Z. If a fourth item has non-group phase Z1, it still gets C, because Z is not part of the ordering. Had Z been added to the list, Z1 would have moved to Z, while A1 would still have received null.

A fallback whose IsGroup is false would put an ordinary phase into GroupPhase, which the mapping otherwise never does. I reject that with an ArgumentException, before anything is written and also before the early return for null entities, so the mistake shows up regardless of the items. The two-argument method always passes null and can never trigger it.

The lookup needs a little care. TryGetValue sets its out argument to null on a miss, so simply initialising groupPhase to the fallback would lose it again in that case. A miss is unlikely, but entities is enumerated twice, and a lazy sequence could hand out different phase objects the second time. I therefore assign the fallback whenever the phase is null or the lookup fails. The comments that promise null in these cases have to change as well, since they hold only when no fallback is given.

Tests should pin down the A1, C1 and no-phase items both with and without a fallback, and the Z1 item that must stay with C. One more should check that a non-group fallback throws and leaves the items untouched. It is also worth covering an empty or null groupPhases with a fallback: as long as no item's own phase is a group, every item should then receive the fallback.

@@ -1,9 +1,11 @@
 /*
  * Assigns each item its group phase. It collects the given group phases together with every item's
  * own phase, sorts them by PhaseCode, and maps each non-group phase to the nearest group phase
- * sorted before it. The result is written to the item's GroupPhase setter through reflection,
- * which also reaches a non-public setter.
+ * sorted before it. An item without a phase, or with a phase sorted before every group phase, gets
+ * the caller's fallback group phase, or null when the caller gives none. The result is written to
+ * the item's GroupPhase setter through reflection, which also reaches a non-public setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorriVia.Data;
@@ -12,23 +14,42 @@
 {
     public static class StandardDBItemGroupPhaseSetter
     {
+        /// <summary>
+        /// Sets the group phase of every item. Items that no group phase covers get null.
+        /// </summary>
         public static void SetGroupPhases(IEnumerable<PhaseEntity> groupPhases, IEnumerable<StandardDBItemEntity> entities)
         {
+            SetGroupPhases(groupPhases, entities, null);
+        }
+
+        /// <summary>
+        /// Sets the group phase of every item. Items without a phase, and items whose phase sorts
+        /// before every group phase, get fallbackGroupPhase. The fallback does not take part in the
+        /// ordering, so it never draws in items that another group phase covers. It may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">fallbackGroupPhase is not a group phase.</exception>
+        public static void SetGroupPhases(IEnumerable<PhaseEntity> groupPhases, IEnumerable<StandardDBItemEntity> entities, PhaseEntity fallbackGroupPhase)
+        {
+            if (fallbackGroupPhase != null && !fallbackGroupPhase.IsGroup)
+            {
+                throw new ArgumentException("The fallback must be a group phase.", nameof(fallbackGroupPhase));
+            }
+
             // entities is enumerated twice, once in the mapping and once in the loop below.
             if (entities == null) return;
 
-            var map = ComputeNonGroupToGroupMapping(groupPhases, entities);
+            var map = ComputeNonGroupToGroupMapping(groupPhases, entities, fallbackGroupPhase);
             foreach (var entity in entities)
             {
-                PhaseEntity groupPhase = null;
-                // Items with a null Phase, or a phase that maps to no group, get a null group
-                // phase.
-                if (entity.Phase != null) map.TryGetValue(entity.Phase, out groupPhase);
+                PhaseEntity groupPhase;
+                // The map already holds the fallback for phases that no group covers. Items with a
+                // null Phase are not in the map and get the fallback here.
+                if (entity.Phase == null || !map.TryGetValue(entity.Phase, out groupPhase)) groupPhase = fallbackGroupPhase;
                 SetGroupPhaseMethod.Invoke(entity, new object[] {groupPhase});
             }
         }
 
-        private static IDictionary<PhaseEntity, PhaseEntity> ComputeNonGroupToGroupMapping(IEnumerable<PhaseEntity> groupPhases, IEnumerable<StandardDBItemEntity> entities)
+        private static IDictionary<PhaseEntity, PhaseEntity> ComputeNonGroupToGroupMapping(IEnumerable<PhaseEntity> groupPhases, IEnumerable<StandardDBItemEntity> entities, PhaseEntity fallbackGroupPhase)
         {
             // A null groupPhases or null elements in it are tolerated. The set removes duplicates,
             // so mapping.Add never sees the same key twice.
@@ -40,11 +61,13 @@
             }
 
             // Example: codes A (group), A1, B (group), B1 give A1→A and B1→B. A non-group phase
-            // sorting before every group maps to null.
+            // sorting before every group maps to the fallback, which may be null.
             var orderedPhases = phaseSet.OrderBy(e => e.PhaseCode);
 
             var mapping = new Dictionary<PhaseEntity, PhaseEntity>();
-            PhaseEntity currentGroup = null;
+            // The fallback is only the starting value. It is not added to phaseSet, where its own
+            // PhaseCode would claim the phases sorted after it.
+            PhaseEntity currentGroup = fallbackGroupPhase;
             foreach (var p in orderedPhases)
             {
                 if (p.IsGroup)
